The run over AMCzSkl can touch far more rows than the INFODOK record it works for. If that record has no inventory number, the filter can skip the number comparison. The run then covers every inventory number for the same year, month and KRST, and in delete mode those rows are lost. In create mode the run never ends, because every row index is accepted.

A record without an inventory number should select nothing, and the number should always be compared. Create mode should insert one row and stop. Records with a number must behave as they do now.

The run is meant to work on the AMCzSkl rows of one INFODOK record. The comment above the KRST bindings says so: it covers that record's KRST and inventory number. The filter does not hold to that. Its last term is a choice, either NrInwMinOption equals 1 or NrInw equals the bound value. When the option is 1, only year, month and KRST limit the selection.

The option gets its value through AddOption, which is given the record's NrInw. I infer that AddOption sets the option to 1 when the number is empty, since that is the usual reason for such a pair and the comment above the filter describes the effect. I don't need to be certain. As long as the filter contains that alternative, some value of the record can open it up, and this run has no use for an open selection.

What makes this serious is the mode. Run creates its ExecutionControl with 'D', which I read as delete, and every loaded row then gets the operation of that mode. An overly wide selection in a browsing task would show too many lines. Here it removes entries that belong to other inventory numbers, and nothing in the loop would notice.

Take a record with year 2012, month 5, KRST 10 and an empty NrInw, and three AMCzSkl rows for that period and KRST, numbered A-1, A-2 and A-3. Under the present filter, with the option at 1, all three rows match and all three are deleted. Under the new code the empty number is recognised before any query is built, the data source stays null, and none of the three is touched.

Now take the same period and KRST with NrInw equal to A-2. At present the option is not 1, so the second half of the choice decides and only the A-2 row matches. With the new filter the comparison stands alone and gives the same single row. That is the ordinary case, and it has to stay exactly as it is.

There are two parts to the selection fix, and I want both. The filter loses its alternative, so the number is compared whatever the option says. On its own, that still leaves the question of what an empty number is compared with, because I don't know whether AddOption binds an empty string, a null or something else in that case. Depending on the answer, rows with an empty number might or might not match. Returning early makes the outcome definite: no number, no rows.

I considered letting an empty number match rows that also have an empty number. It sounds symmetrical, but it would have the run delete rows on the strength of a missing value, and those rows can't be tied to this particular record. Selecting nothing is the cautious reading for a task that deletes. It is also a difference the parent would notice: a record without a number now leaves AMCzSkl as it is.

The check uses IsNullOrWhiteSpace rather than a comparison with an empty string. A fixed-width column may well hand back a number made only of spaces, and that identifies an item no better than an empty one does. A number with real characters and trailing spaces passes the check and goes to PrepareNrInw untouched, as it does today.

I read the four key values together in ReadRecordKey and bind from the fields it fills. The number I test is then the very number that reaches the query, and the long parent chain is written out once per value instead of twice. The casts to decimal stay the same, as do the parameter names and the Prepare calls. The chain is now read before the source is obtained rather than after it, which is harmless as long as every link is non-null before Run, and the comment on parent already demands that.

I keep AddOption for the inventory number instead of switching to AddQuery. It already supplies NrInwMin for the existing comparison, so that path works. The option value it also sets is simply no longer mentioned in the filter. Values bound without being named there are nothing new, since RokMax, MiesiacMax and KRSTMax are in that position already.

The early return explicitly sets DataSourcetableAMCzSkl to null. The parent creates this task through Provide and then calls Run, so a fresh object probably has no source yet. The field is public and Run can be called again on the same object, though, and a source left over from an earlier record would then feed its rows into the loop. With the null in place, DataInitialize fails on the first index, as its summary says it does for a missing source, and RowLoadData presumably passes that answer on to the loop.

The other way the run goes beyond its rows is create mode. There DataInitialize blanks the buffer and reports success without looking at RowNumber, so index 0, index 1 and index 5000 are all accepted and the loop has no reason to end. Run starts in 'D', so I don't expect this path in daily use, but InitDatabase calls RestoreCurrentMode and the Insert branch exists, so the mode should be sound. Refusing any index above 0 gives one insert: index 0 succeeds as before, index 1 returns false.

I leave the content of that one row alone. Its key fields are still zero or blank, because choosing other values would be a new decision about what creating means here. For the same reason the early return does not apply in create mode: the table still gets its filter and source as today, in case Insert relies on them. The refusal comes after ResetIdentity, so the identity is cleared before the loop ends.

Tests should pin four cases. A record with a number affects only its own row among several with the same period and KRST. A record whose number is null, empty or only spaces affects none of them. Running the same object first for a numbered record and then for an unnumbered one affects nothing the second time. Create mode performs one insert and returns. The comments on the class, the parent link, the loop and DataInitialize need to state these rules as well, since they describe the selection and the end of the loop.

@@ -1,8 +1,10 @@
 /*
  * Runs the same read-and-apply loop over AMCzSkl as CzSkl_Kasuj. In the filter, KRST and the
  * inventory number come from tableINFODOKLink25 three levels up, while year and month still come
- * from tablePrzekazywanieLink13. Run pushes an ExecutionControl, binds the query, applies Insert,
- * Update or Delete to each loaded row according to the mode, and pops the control. This task
+ * from tablePrzekazywanieLink13. The inventory number is always compared: a record without one
+ * selects no rows, so the run never reaches other inventory numbers of the same KRST. Run pushes
+ * an ExecutionControl, binds the query, applies Insert, Update or Delete to each loaded row
+ * according to the mode, and pops the control. Create mode inserts a single row. This task
  * starts no children, so Terminate and CloseForm do nothing.
  */
 using KMPRuntime.Flow;
@@ -17,13 +19,19 @@
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		/// <summary>
-		/// InitDatabase reaches its values as parent.parent.parent, so every link in that chain
+		/// ReadRecordKey reaches its values as parent.parent.parent, so every link in that chain
 		/// must be non-null before Run; Provide supplies the first link.
 		/// </summary>
 		[ParentProgram(false, true)]
 		public CzSkl_Kasuj parent;
 		public DataEngine DataSourcetableAMCzSkl;
 		public RalsaDex.TableAMCzSkl tableAMCzSkl = new RalsaDex.TableAMCzSkl();
+		
+		// Key of the INFODOK record this run works for, filled by ReadRecordKey.
+		private decimal recordRok;
+		private decimal recordMiesiac;
+		private decimal recordKRST;
+		private string recordNrInw;
 		
 		public CzSkl_Nowe()
 		{
@@ -59,28 +67,53 @@
 			return new CzSkl_Nowe(parentControl);
 		}
 		
+		/// <summary>
+		/// Takes year, month, KRST and inventory number from the parent chain together, so the
+		/// number that is checked is also the number that is bound. Returns false when the INFODOK
+		/// record has no inventory number and its key therefore names no single item.
+		/// </summary>
+		private bool ReadRecordKey()
+		{
+			recordRok = (decimal)(parent.parent.parent.tablePrzekazywanieLink13.Rok.Rok);
+			recordMiesiac = (decimal)(parent.parent.parent.tablePrzekazywanieLink13.Mc.Miesiac);
+			recordKRST = (decimal)(parent.parent.parent.tableINFODOKLink25.KRST);
+			recordNrInw = parent.parent.parent.tableINFODOKLink25.NrInw;
+			return !string.IsNullOrWhiteSpace(recordNrInw);
+		}
+		
+		/// <summary>
+		/// Prepares the table and the query for the record's key. Without an inventory number no
+		/// source is opened, except in create mode, which reads no rows from it.
+		/// </summary>
 		private void InitDatabase()
 		{
 			executionControl.RestoreCurrentMode();
 			tableAMCzSkl.SetFields("Rok,Miesiac,KRST,NrInw,NrCzSkl");
 			tableAMCzSkl.CreateTable();
-			// When @NrInwMinOption equals 1 the NrInw comparison is skipped and all inventory
-			// numbers for the year, month and KRST match.
-			tableAMCzSkl.SetWhereFilter("(Rok = @RokMin) AND (Miesiac = @MiesiacMin) AND (KRST = @KRSTMin) AND ((@NrInwMinOption = 1) OR ((NrInw = @NrInwMin)))");
+			bool hasNrInw = ReadRecordKey();
+			if ((!hasNrInw) && (!executionControl.IsCreateMode))
+			{
+				// A source left from an earlier Run must not supply rows of another record.
+				DataSourcetableAMCzSkl = null;
+				return;
+			}
+			// NrInw is compared unconditionally. @NrInwMinOption is left out on purpose, because
+			// it would open the run to all inventory numbers for the year, month and KRST.
+			tableAMCzSkl.SetWhereFilter("(Rok = @RokMin) AND (Miesiac = @MiesiacMin) AND (KRST = @KRSTMin) AND (NrInw = @NrInwMin)");
 			tableAMCzSkl.SetOrder(((executionControl.IsCustomSort? executionControl.CustomSort : tableAMCzSkl.GetKey(1, true))));
 			DataSourcetableAMCzSkl = tableAMCzSkl.GetSource();
 			if (DataSourcetableAMCzSkl != null)
 			{
-				DataSourcetableAMCzSkl.AddQuery("RokMin", tableAMCzSkl.PrepareRok((decimal)(parent.parent.parent.tablePrzekazywanieLink13.Rok.Rok)));
-				DataSourcetableAMCzSkl.AddQuery("RokMax", tableAMCzSkl.PrepareRok((decimal)(parent.parent.parent.tablePrzekazywanieLink13.Rok.Rok)));
-				DataSourcetableAMCzSkl.AddQuery("MiesiacMin", tableAMCzSkl.PrepareMiesiac((decimal)(parent.parent.parent.tablePrzekazywanieLink13.Mc.Miesiac)));
-				DataSourcetableAMCzSkl.AddQuery("MiesiacMax", tableAMCzSkl.PrepareMiesiac((decimal)(parent.parent.parent.tablePrzekazywanieLink13.Mc.Miesiac)));
+				DataSourcetableAMCzSkl.AddQuery("RokMin", tableAMCzSkl.PrepareRok(recordRok));
+				DataSourcetableAMCzSkl.AddQuery("RokMax", tableAMCzSkl.PrepareRok(recordRok));
+				DataSourcetableAMCzSkl.AddQuery("MiesiacMin", tableAMCzSkl.PrepareMiesiac(recordMiesiac));
+				DataSourcetableAMCzSkl.AddQuery("MiesiacMax", tableAMCzSkl.PrepareMiesiac(recordMiesiac));
 				// KRST and NrInw come from the INFODOK record rather than from v_KRST and v_NrInw
-				// as in CzSkl_Kasuj, so this run covers that record's KRST and inventory number.
-				DataSourcetableAMCzSkl.AddQuery("KRSTMin", tableAMCzSkl.PrepareKRST((decimal)(parent.parent.parent.tableINFODOKLink25.KRST)));
-				DataSourcetableAMCzSkl.AddQuery("KRSTMax", tableAMCzSkl.PrepareKRST((decimal)(parent.parent.parent.tableINFODOKLink25.KRST)));
-				DataSourcetableAMCzSkl.AddOption("NrInwMin", tableAMCzSkl.PrepareNrInw(parent.parent.parent.tableINFODOKLink25.NrInw));
-				DataSourcetableAMCzSkl.AddOption("NrInwMax", tableAMCzSkl.PrepareNrInw(parent.parent.parent.tableINFODOKLink25.NrInw));
+				// as in CzSkl_Kasuj, so this run covers only that record's KRST and inventory number.
+				DataSourcetableAMCzSkl.AddQuery("KRSTMin", tableAMCzSkl.PrepareKRST(recordKRST));
+				DataSourcetableAMCzSkl.AddQuery("KRSTMax", tableAMCzSkl.PrepareKRST(recordKRST));
+				DataSourcetableAMCzSkl.AddOption("NrInwMin", tableAMCzSkl.PrepareNrInw(recordNrInw));
+				DataSourcetableAMCzSkl.AddOption("NrInwMax", tableAMCzSkl.PrepareNrInw(recordNrInw));
 				DataSourcetableAMCzSkl.InitSource();
 			}
 		}
@@ -90,8 +123,9 @@
 			executionControl = new ExecutionControl('D', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
-			// The loop continues while RowLoadData accepts the next index and stops at the first
-			// index past the last matching row.
+			// The loop continues while RowLoadData accepts the next index. It stops at the first
+			// index past the last matching row, at index 0 when nothing was selected, and at
+			// index 1 in create mode, after the single insert.
 			for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
 				if (executionControl.IsCreateMode)
@@ -145,15 +179,21 @@
 		}
 		
 		/// <summary>
-		/// Create mode blanks the four buffer fields and succeeds. Otherwise the method fails when
-		/// the source is missing or RowNumber is past the end, and on success copies identity plus
-		/// four columns from that row.
+		/// Create mode blanks the four buffer fields and succeeds for row 0 only, so that one Run
+		/// inserts one row. Otherwise the method fails when the source is missing, as it is for a
+		/// record without an inventory number, or when RowNumber is past the end, and on success
+		/// copies identity plus four columns from that row.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
 			if (executionControl.IsCreateMode)
 			{
 				tableAMCzSkl.ResetIdentity();
+				// No source limits the rows here, so the index itself has to end the loop.
+				if (RowNumber > 0)
+				{
+					return false;
+				}
 				tableAMCzSkl.Rok = 0;
 				tableAMCzSkl.Miesiac = 0;
 				tableAMCzSkl.KRST = 0;
